When a transaction names a transform that the server does not know, for example a misspelt name or one sent by an older client, validation only finds out when it reaches that transform. The transforms before it have already been replayed. The client then gets a misleading "Resulting Gamestate was NULL" failure that does not say which name was wrong. A missing name does worse and becomes a generic engine exception. Such transactions should be refused up front with their own validation result, before any transform runs, and the failure description should name the offending method and its sequence.

Today Execute resolves the transform with typeof(TransformApi).GetMethod(transform.Method). If that gives null, it prints "Method not found" and returns null. Its doc comment says Validate treats that null as Error_NullGameState. In Validate's loop a null result sets failDescription to "Resulting Gamestate was NULL", so the response says nothing about the real cause. The lookup only happens when the loop reaches the transform, so every transform before it has already run against StartState. It has seeded the random state, checked the client time and fired the analytics events, which append entries to logData.

Two other cases end up as exceptions. GetMethod(null) throws ArgumentNullException, and it is not wrapped in a TargetInvocationException, so DoTransaction's catch produces "tranformengine exception: ..." with no validation_result at all. A name that matches only an instance method passes the lookup, but Invoke(null, ...) then fails on the missing target. The doc comment already says the target is meant to be a public static TransformApi method, so the lookup should say so too.

I want one lookup rule, used in two places. A small private helper, FindTransformMethod, returns null for a null or empty name. Otherwise it calls GetMethod with BindingFlags.Public | BindingFlags.Static. Execute uses it in place of the bare GetMethod call, so its fallback path follows the same rule. Validate uses it for a pass over transaction.Transforms before any transform runs. On the first name that does not resolve, it sets compareResult.failDescription to "Unknown transform method '{name}' at sequence {n}", prints the same FAIL line the sequence and compare failures print, and returns a new ValidationResult.Error_UnknownMethod.

Another option is to keep the check inside the main loop and only improve the message when Execute returns null. That still replays the earlier transforms and still logs their events into the response, and it cannot catch the bad name before the state is touched. Checking up front costs one reflection lookup per transform. That is trivial next to the replay itself.

The new enum member goes after Error_Unknown, not next to the other errors. The doc comment says the values follow in declaration order from Valid = 0, so appending keeps Error_Sequence through Error_Unknown at 1 to 4. The new member is 5. Anything that stores or compares the numeric values keeps working. The one test that looks at the result compares against ValidationResult.Error_Sequence.ToString(), which is unaffected. I will extend the enum's doc comment to say why the member sits at the end.

I place the check after the sequence check and before the ApiParams constants are set. A sequence mismatch still wins when both problems exist, and that path is unchanged. An empty Transforms list still fails at Transforms[0] in the sequence check and still becomes an exception response, since the new pass never runs in that case. InitDocs has already run on StartState by the time the check runs, but that was true of every earlier failure too. No transform executes and the sequence does not advance. DoTransaction needs no change: Validate registers compareResult in logData before either check, so the invalid branch already copies failDescription to "faildescription" and the compare result to the top level of the response.

Here is a concrete case. StartState is at sequence 7 and the transforms are a known method at sequence 8 and "Typo" at sequence 9. Today the first transform runs, Execute prints "Method not found: Typo", and the response has validation_result Error_NullGameState with faildescription "Resulting Gamestate was NULL". It also carries whatever events the first transform logged. With the new check nothing runs. validation_result is Error_UnknownMethod, valid is false, and faildescription reads "Unknown transform method 'Typo' at sequence 9".

Now take a transform whose Method is null. Today the result is an exception response whose error starts with "tranformengine exception:" and which has no "valid" key. With the new check it is an ordinary refusal carrying "Unknown transform method '' at sequence 8", because string.Format renders null as empty. A transaction whose names all resolve to public static methods behaves exactly as before. The pass only reads names, and Execute resolves the same MethodInfo it resolved before.

One side effect: Execute now returns null, and no longer throws, when called directly with a null Method. That matches its documented "no such method" contract. I will rewrite Execute's comment so it no longer claims Validate reports unknown names as Error_NullGameState. That path is now only a fallback. I will also add a sentence to Validate's summary about the up-front name check. Overloaded static names still make GetMethod throw AmbiguousMatchException as they do today. I leave that alone.

A test should send a transaction at the right sequence whose second transform has an unknown name. It should assert that validation_result is Error_UnknownMethod, that faildescription contains the name and sequence, and that LogData has no TransformResults entries, which shows the first transform never ran. A second case with a null method name should get the same result and no "error" key.

@@ -205,6 +205,7 @@
 
 		/// <summary>
 		/// Outcome of Validate; Valid is 0 and the error values follow in declaration order.
+		/// Error_UnknownMethod is kept last so the earlier values keep their numbers.
 		/// </summary>
 		public enum ValidationResult
 		{
@@ -213,6 +214,7 @@
 			Error_NullGameState,
 			Error_Compare,
 			Error_Unknown,
+			Error_UnknownMethod,
 		}
 
 		/// <summary>
@@ -220,17 +222,31 @@
 		/// concurrent transactions don't race on the shared delegate fields.
 		/// </summary>
 		static readonly object analytics_event_hook_lock = new object();
+
+		/// <summary>
+		/// Looks up the transform named by methodName. Only public static methods of TransformApi
+		/// count, since Execute invokes them without a target; a null or empty name, or one that
+		/// matches only an instance method, gives null.
+		/// </summary>
+		private static MethodInfo FindTransformMethod(string methodName)
+		{
+			if (string.IsNullOrEmpty(methodName)) {
+				return null;
+			}
+			return typeof(TransformApi).GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+		}
 
 		/// <summary>
 		/// Invokes the public static TransformApi method named by transform.Method with Context,
 		/// GameState, OpponentState when present, then Params in order. For example, an opponent
 		/// plus two params gives a 5-entry argument array. Returns transform.GameState as changed
-		/// in place, or null when no such method exists, which Validate treats as
-		/// Error_NullGameState. The method's own return value is only logged.
+		/// in place, or null when no such method exists. Validate rejects unknown names with
+		/// Error_UnknownMethod before any transform runs, so a null here is only a fallback that
+		/// Validate reports as Error_NullGameState. The method's own return value is only logged.
 		/// </summary>
 		public static GameStateData Execute(this GameStateTransform transform, hhDictionary<string, object> logData)
 		{
-			var methodInfo = typeof(TransformApi).GetMethod(transform.Method);
+			var methodInfo = FindTransformMethod(transform.Method);
 			if(methodInfo != null){
 				// Seeds the shared random generator and the context clock from client values, so
 				// the server replay uses the same random state and time as the client did.
@@ -292,7 +308,8 @@
 		/// Replays the transaction on the server. A null StartState is first replaced by an empty
 		/// game state so later steps can rely on it, and its docs are then initialised with the
 		/// transaction's tuning. compareResult is registered in logData up front so DoTransaction
-		/// can report it for every failure below.
+		/// can report it for every failure below. Every transform's method name is checked before
+		/// any transform runs.
 		/// </summary>
 		public static ValidationResult Validate(this TransactionData transaction, TransformApi.CompareResult compareResult, hhDictionary<string, object> logData)
 		{
@@ -322,6 +339,21 @@
 				compareResult.LogSequenceError(transaction.Transforms[0].Sequence, gameState.sequence + 1);
 				Console.WriteLine ("FAIL client private code {0}\nTransaction ID {1}", privateId, transaction.id);
 				return ValidationResult.Error_Sequence;
+			}
+
+			// Every transform must name a public static TransformApi method. The names are checked
+			// before anything runs, so a transaction with a misspelt or unknown transform is
+			// refused with the offending name and sequence reported, instead of replaying the
+			// earlier transforms and then failing as a null game state.
+			foreach(var gameStateTransform in transaction.Transforms)
+			{
+				if (FindTransformMethod(gameStateTransform.Method) == null)
+				{
+					compareResult.failDescription = string.Format("Unknown transform method '{0}' at sequence {1}", gameStateTransform.Method, gameStateTransform.Sequence);
+					Console.WriteLine (compareResult.failDescription);
+					Console.WriteLine ("FAIL client private code {0}\nTransaction ID {1}", privateId, transaction.id);
+					return ValidationResult.Error_UnknownMethod;
+				}
 			}
 
 			// move over constant values
